The lobby can only list as many miners as the ready screen's layout has player rows. Anyone past that number is left off the list, although the ready count still includes them. With a bigger crew, some players cannot see their own row or whether they are marked ready, and nobody can tell who is holding up the shift.

Every spawned, unswallowed player should get a row, in client id order, styled like the existing rows. Rows that are no longer needed should hide when players leave. A layout with no player rows at all should still list the crew.

Today the screen caches its player rows once, in OnEnable. It queries every element with the "shift-ready__player" class under the panel, turns the result into an array, and keeps parallel arrays of name and state labels. The comment there says it plainly: the number of rows in the document caps how many players are listed. ShowPlayers then walks `m_Rows.Length`. It fills the first rows from the sorted player list and hides the rest. A second loop, starting at `m_Rows.Length`, exists only so that players without a row still count towards `readyCount`.

So the cap is real and can be seen in the lines themselves. Take a layout with four rows and five players in the lobby, two of them ready, one of those the fifth by client id. The present code shows four rows and counts the fifth player's ready flag through the overflow loop. The status reads "Готовы 2 из 5". The fifth miner has no row at all. If that miner is the local player, the "(вы)" marker and their own ready state are nowhere on screen. The count admits five players, but only four names can be read.

A plainer idea is to put more rows into the layout file. That only moves the cap, and the file is not this class's to guarantee. The screen should size its list to the crew it is showing. I will turn the three arrays into lists. Before the fill loop in ShowPlayers runs, I will grow them until there are at least as many rows as `m_Players.Count`. The loop then runs over `m_Rows.Count`. Once every player has a row, the overflow loop is dead, so I drop it together with its comment about the list being cut off, which would no longer be true.

Rows are only ever added, never removed. When a player leaves, the spare row gets `PlayerHiddenClass` through the same `EnableInClassList(PlayerHiddenClass, !shown)` line the document rows already use. Creating and destroying elements as people join and leave would work too, but it churns the tree for nothing. The hide class is already the screen's way of dealing with unused rows.

New rows have to look like the document's rows, but I do not know the layout's exact styling. So a new row copies the class list of the first document row, and its labels copy the classes of that row's name and state labels, read through `GetClasses`. On top of that, each element always gets its base class: `shift-ready__player`, `shift-ready__name` and `shift-ready__state`. Those three strings are already used as literals in OnEnable, so I lift them into constants next to the existing modifier classes. OnEnable's query and the row builder then share them.

Copying classes also copies whatever modifier the template happens to carry at that moment, such as `PlayerHiddenClass` or `PlayerReadyClass`. That is harmless. The fill loop sets the hidden class for every row and the ready class for every shown row on every frame, and new rows are built before that loop in the same call, so they are always shown in it. The names and states get their text in that same pass, so an empty row never shows for a frame.

Where a new row goes matters for order. Players are sorted by client id so that each miner stays on the same row. A new row must therefore come right after the last existing row, in that row's parent, not at the end of the panel. I insert it at `parent.IndexOf(last) + 1`. Rows stay in list order because each new one follows the previous last.

If the layout has no player rows, there is no template and no parent to borrow. In that case I build one plain container, give it a `shift-ready__players` class so a stylesheet can target it, and insert it just before the status line inside the status label's parent. The list then sits above "Готовы N из M", which reads naturally. The container is made lazily and only once; later rows go into it because the last row's parent is then that container.

OnEnable has to cope with running more than once. The lists are readonly fields now, so it clears them and resets the container reference before querying. If the visual tree survives a disable and enable, rows built earlier carry the row class and are picked up by the query like document rows. Their parent is kept, so growth continues after them. If the tree is rebuilt, the query simply finds the document's rows again.

I also keep the old null behaviour: a document row without a name or state label still gives a null entry, as before. The copy helper skips a null source, so building a new row from such a template does not throw. A template with missing labels still fails when its own text is set, exactly as today, and I leave that alone.

Back to the example: with four rows and five players, the first ShowPlayers call builds one more row after the fourth. It fills all five in client id order and counts the two ready players in the main loop. The status still reads "Готовы 2 из 5", and the fifth miner now has a row, with "(вы)" if it is the local player. When that player leaves, `m_Players.Count` drops to four. The fifth row gets the hidden class, and the status reads from four players.

With a layout that has no rows and three players, today's code loops zero times. It counts all three through the overflow loop and lists nobody. The new code builds the container above the status line and creates three rows. They carry only the base classes, since there is no template to copy from.

Nothing a caller relies on changes. `IsOpen` is still set in OnEnable, OnDisable and Show as before, so the pause menu's check on `ReadyMenu.IsOpen` behaves the same. The component is still added the same way by the scene setup. The title, quota, length, balance, warning and button lines are untouched, and so is the status text.

A test should pin down three things. First, with more players than document rows, there is one visible row per player, ordered by client id, and the row count never drops below the document's. Second, hidden spare rows reappear with the right names when players rejoin. Third, a layout with zero rows still ends up with rows placed before the status label.

@@ -27,6 +27,10 @@
         private const string LineHiddenClass = "shift-ready__line--hidden";
         private const string PlayerHiddenClass = "shift-ready__player--hidden";
         private const string PlayerReadyClass = "shift-ready__player--ready";
+        private const string RowClass = "shift-ready__player";
+        private const string NameClass = "shift-ready__name";
+        private const string StateClass = "shift-ready__state";
+        private const string ListClass = "shift-ready__players";
 
         private const string ReadyText = "Готов (Enter)";
         private const string NotReadyText = "Не готов (Enter)";
@@ -40,9 +44,10 @@
         private Label m_Status;
         private Button m_Button;
 
-        private VisualElement[] m_Rows;
-        private Label[] m_Names;
-        private Label[] m_States;
+        private readonly List<VisualElement> m_Rows = new List<VisualElement>();
+        private readonly List<Label> m_Names = new List<Label>();
+        private readonly List<Label> m_States = new List<Label>();
+        private VisualElement m_List;
         private readonly List<CoopPlayer> m_Players = new List<CoopPlayer>();
 
         /// <summary>True while the screen is open.</summary>
@@ -63,16 +68,19 @@
 
             m_Button.clicked += Toggle;
 
-            // Each row's name and state labels are cached once here, so the number of rows in the
-            // document caps how many players are listed.
-            m_Rows = m_Panel.Query(className: "shift-ready__player").ToList().ToArray();
-            m_Names = new Label[m_Rows.Length];
-            m_States = new Label[m_Rows.Length];
-
-            for (int i = 0; i < m_Rows.Length; i++)
-            {
-                m_Names[i] = m_Rows[i].Q<Label>(className: "shift-ready__name");
-                m_States[i] = m_Rows[i].Q<Label>(className: "shift-ready__state");
+            // The rows the document already has are used first. When more players are in the lobby
+            // than there are rows, ShowPlayers builds further rows after the last one, so everyone
+            // is listed.
+            m_Rows.Clear();
+            m_Names.Clear();
+            m_States.Clear();
+            m_List = null;
+
+            foreach (VisualElement row in m_Panel.Query(className: RowClass).ToList())
+            {
+                m_Rows.Add(row);
+                m_Names.Add(row.Q<Label>(className: NameClass));
+                m_States.Add(row.Q<Label>(className: StateClass));
             }
 
             // The screen starts hidden with IsOpen false, so the first Update that finds the ready
@@ -156,9 +164,15 @@
             // Sorting by client id keeps each miner on the same row from frame to frame.
             m_Players.Sort((a, b) => a.OwnerClientId.CompareTo(b.OwnerClientId));
 
+            // Rows are only ever added. When players leave, the spare rows stay and are hidden below.
+            while (m_Rows.Count < m_Players.Count)
+            {
+                AddRow();
+            }
+
             int readyCount = 0;
 
-            for (int i = 0; i < m_Rows.Length; i++)
+            for (int i = 0; i < m_Rows.Count; i++)
             {
                 bool shown = i < m_Players.Count;
                 m_Rows[i].EnableInClassList(PlayerHiddenClass, !shown);
@@ -192,17 +206,74 @@
                 }
             }
 
-            // Players without a row are still counted, so the status line's totals cover everyone
-            // even when the list is cut off.
-            for (int i = m_Rows.Length; i < m_Players.Count; i++)
-            {
-                if (shifts.IsReady(m_Players[i].OwnerClientId))
-                {
-                    readyCount++;
-                }
-            }
-
             m_Status.text = $"Готовы {readyCount} из {m_Players.Count}. Смена начнётся, когда будут готовы все.";
+        }
+
+        private void AddRow()
+        {
+            VisualElement row = new VisualElement();
+            Label name = new Label();
+            Label state = new Label();
+
+            if (m_Rows.Count > 0)
+            {
+                // A new row copies the classes of the first row, so it is styled the same way. Any
+                // ready or hidden class copied along is set again by ShowPlayers on every frame.
+                CopyClasses(m_Rows[0], row);
+                CopyClasses(m_Names[0], name);
+                CopyClasses(m_States[0], state);
+            }
+
+            row.AddToClassList(RowClass);
+            name.AddToClassList(NameClass);
+            state.AddToClassList(StateClass);
+            row.Add(name);
+            row.Add(state);
+
+            VisualElement last = m_Rows.Count > 0 ? m_Rows[m_Rows.Count - 1] : null;
+
+            if (last != null && last.parent != null)
+            {
+                // Placing the row right after the last one keeps rows in client id order.
+                VisualElement parent = last.parent;
+                parent.Insert(parent.IndexOf(last) + 1, row);
+            }
+            else
+            {
+                ListContainer().Add(row);
+            }
+
+            m_Rows.Add(row);
+            m_Names.Add(name);
+            m_States.Add(state);
+        }
+
+        private VisualElement ListContainer()
+        {
+            if (m_List == null)
+            {
+                // A document without any player rows gets a plain container just above the status line.
+                m_List = new VisualElement();
+                m_List.AddToClassList(ListClass);
+
+                VisualElement parent = m_Status.parent;
+                parent.Insert(parent.IndexOf(m_Status), m_List);
+            }
+
+            return m_List;
+        }
+
+        private static void CopyClasses(VisualElement source, VisualElement target)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (string className in source.GetClasses())
+            {
+                target.AddToClassList(className);
+            }
         }
 
         private void Toggle()
